In the level scene the main camera is built as a child of the hero. The hero's controller turns the hero so that its up points where the player aims. The camera inherits that turn, so the whole view spins with the mouse instead of staying upright over the map. Because the camera is part of the hero, it also lives and dies with the hero. The camera should follow the hero's position only, keep its orientation and depth, and stay in the scene when the hero is gone.

Today the level builds its camera with New("Main Camera", hero), then sets its local position to (0, 0, -10) and hands the Camera component to controller.theCamera. The comment beside it says this is so the camera moves with the hero. Parenting does achieve that, but parenting carries the parent's whole transform, not just its position.

A few lines above, the code states that TopDownCharacterController2D is set with adjustmentAngle -90 so that transform.up points where the hero aims. So the hero's transform is turned about z every time the player moves the mouse. A child takes on its parent's world rotation, so the camera turns by the same angle. On screen the map swings around the hero as it aims.

Take the hero at (2, 5) aiming straight right. The hero's rotation is then about -90 degrees about z. Under the present lines the camera's world position is the hero's position plus the rotated local offset. Rotating (0, 0, -10) about z leaves it unchanged, so the camera sits at (2, 5, -10). So far that is right, but its world rotation is also -90 degrees, so the top of the screen shows what lies to the world's right. Aim up instead, and the hero's rotation is about 0, so the view is upright again. Every turn of the aim turns the view with it.

This is worse than a visual oddity. The controller is handed this very camera as theCamera, so the aiming most likely turns the mouse into a world point through it. If the camera turns whenever the aim turns, the world point under a still mouse moves after each frame's turn. That probably makes the aim chase itself rather than settle where the cursor is.

The second effect of parenting concerns the hero's death. PlayerBehaviour has an explosion prefab, so the hero probably gets destroyed or switched off when it dies. In either case a child goes with it. The camera would vanish or stop rendering exactly when the game-over menu that ShopUI holds needs to be seen. ShopUI is also given the camera object, and it probably expects it to outlive the hero.

The wanted behaviour is simple to state. The camera keeps the hero's x and y, keeps its own z of -10, keeps an upright rotation, and stays where it last was once the hero is gone. That describes a follower, not a child.

One option the code suggests is to keep the child and counter-rotate it each frame. That still ties the camera's life to the hero's and adds a fight between two rotations. Another option is to leave the camera still at the root, but then the hero walks off the screen. A third is to hand the following to some existing component. None of the components the file wires up is documented as a camera follower, and I would rather not guess at one. ShopUI holds the camera, but it probably only switches it or reads from it.

So I build the camera at the root with New("Main Camera") and give it the same local position of (0, 0, -10). At the root, the local position is the world position. I add a small follower component of my own, nested inside Scenes so its name cannot clash with any other type in the program. It holds a target Transform. Each Update it copies the target's world x and y into its own position and keeps its own z. It never writes rotation, so the camera keeps the identity rotation it was created with. When the target is null, which for a destroyed Unity object also holds through the overloaded comparison, it simply returns and leaves the camera where it was.

I copy target.position rather than localPosition. The hero happens to sit at the root today, so the two agree. Using the world position keeps the follower right if the hero is ever put under a parent.

With the new lines, the hero at (2, 5) aiming right leaves the camera at (2, 5, -10) with rotation 0. The top of the screen is the world's up whatever the aim. If the hero walks to (4, -1), the next Update puts the camera at (4, -1, -10). If the hero is destroyed there, the camera stays at (4, -1, -10) and keeps rendering.

Frame order is the edge case. The follower runs in Update, not in a late update, because the engine surely calls Update. Every timer and behaviour in the scene relies on it, while I am less sure about a late callback. The camera object is created after the hero. If the engine updates components in creation order, which is probably so, the camera reads the hero's position after the hero has moved that frame. If not, the camera trails by one frame, which is barely visible at the hero's speeds. At build time the hero is at (0, 0), so the camera's starting (0, 0, -10) already matches and there is no jump on the first frame.

Nothing else in the level depends on the camera being a child. Nothing finds it through the hero's transform: the guns are found by their own references, and the bullet spawns hang off the guns. The guns rightly stay children of the hero, since they should turn with the aim. The spawners scene builds the level through BuildLevel and looks the hero up by name, so it gets the same follower camera without further work. The comment about the camera being a child of the hero becomes false, so it is rewritten to say why the camera stays at the root.

A test should pin the behaviour down. It should load the level, set the hero's rotation to -90 degrees about z, move it to (2, 5), and run a frame. Then the camera's rotation should be identity and its position (2, 5, -10). A second case should destroy the hero, run another frame, and check that the camera object still exists at its last position and is still the controller's and ShopUI's camera.

@@ -18,6 +18,22 @@
   /// Layers used by IgnoreLayerCollision below; objects made without a layer stay on layer 0.
   /// </summary>
   public const int PlayerLayer = 8, BulletLayer = 9, ZombieLayer = 10, SpawnerLayer = 11, BuildingLayer = 12, SpitLayer = 13;
+
+  /// <summary>
+  /// Keeps a camera over its target's x and y without taking on the target's rotation, and
+  /// leaves it where it last was once the target is gone.
+  /// </summary>
+  class Follow : MonoBehaviour {
+    public Transform target;
+
+    void Update() {
+      if (target == null) {
+        return;
+      }
+      Vector3 position = target.position;
+      transform.position = new Vector3(position.x, position.y, transform.position.z);
+    }
+  }
 
   public static void Register() {
     // BuildLevel returns its prefab holder, so a lambda drops the result to fit Action.
@@ -155,9 +171,11 @@
     controller.adjustmentAngle = -90;
     hero.AddComponent<Rigidbody2D>();
     Circle(hero, 0.5f);
-    GameObject camera = New("Main Camera", hero);
-    // A child of the hero, so the camera moves with it.
+    // The camera stays at the root and only follows the hero's x and y: as a child it would take
+    // on the hero's aim rotation and go away with the hero.
+    GameObject camera = New("Main Camera");
     camera.transform.localPosition = new Vector3(0, 0, -10);
+    camera.AddComponent<Follow>().target = hero.transform;
     controller.theCamera = camera.AddComponent<Camera>();
 
     ShopUI shop = ui.AddComponent<ShopUI>();
